Resolving one step of an object path is hard to follow: the rules for a plain name and for "Name#n" are tangled in one condition inside nested loops, and nothing says which child a plain name picks when several share it. Make the two rules separately readable and state the plain-name rule, so path handling can be changed safely. Every path must resolve exactly as it does today.

The loop in Find walks the path one name at a time, and its body does two jobs: it splits a step into name and number, and it scans the active children of at for a match. Both forms of step share one test, nth == 0 || --nth == 0, where zero means either "no number given" or "the countdown has just finished". The later if (hash > 0) break; then tells the two apart again. To see what a plain name does, I have to notice that the break is skipped for it, so next is overwritten by every match and the last one wins. No comment there mentions this.

I want the lookup of one step in a private helper that takes the parent and the step, so the loop in Find only advances at. In the helper the two rules become two branches: an unnumbered step remembers the latest match, and a numbered step counts down and returns as soon as it arrives. The early return replaces the break, and the summary comment can say outright that a plain name means the last active child of that name. Making a plain name take the first match would be shorter and perhaps less surprising, but it would change which object a command reaches whenever siblings share a name, so I leave that rule alone.

Take three active children named DayButton(Clone). For "DayButton(Clone)#2" the present lines start with nth at 2, drop to 1 on the first child, reach 0 on the second, store it and break. The new lines count the same way and return the second child. For plain "DayButton(Clone)" the present lines store the first, second and third in turn and end on the third; the new lines do the same through last. With "#9" the countdown stops at 6 and both give null.

The odd inputs need the same care. "#0" after a name picks the first match today, because nth == 0 holds at once and the break follows, so I keep that half of the condition in the numbered branch. A negative number never counts down to zero and finds nothing; testing for nth <= 0 would look tidier but would turn "#-1" into the first child. A step that begins with its only '#' has hash at 0 and is treated as a plain name, so the hash > 0 test stays. A number that does not parse still throws from int.Parse before any child is examined, and inactive children are still skipped before counting.

Find keeps its signature and its null check on at, so its callers have nothing to adapt to. A test should build a parent with three active children of one name plus an inactive one between them, then pin down the plain name, "#1", "#2", "#0", "#-1" and a number past the end. The plain-name case matters most, since it is the rule that a later cleanup would most easily break.

@@ -171,20 +171,7 @@
             Transform at = root.transform;
             for (int i = 1; i < names.Length && at != null; i++)
             {
-                // "Name#n": the n-th active child of that name (items of a list share their name)
-                int hash = names[i].LastIndexOf('#');
-                int nth = hash > 0 ? int.Parse(names[i].Substring(hash + 1)) : 0;
-                string name = hash > 0 ? names[i].Substring(0, hash) : names[i];
-                Transform next = null;
-                foreach (Transform child in at)
-                {
-                    if (child.name == name && child.gameObject.activeInHierarchy && (nth == 0 || --nth == 0))
-                    {
-                        next = child;
-                        if (hash > 0) break;
-                    }
-                }
-                at = next;
+                at = Child(at, names[i]);
             }
             if (at != null)
             {
@@ -192,6 +179,33 @@
             }
         }
         return null;
+    }
+
+    /// <summary>The active child that one step of a path names: for "Name#n" the n-th of that name
+    /// (items of a list share their name), for a plain "Name" the last of that name.</summary>
+    static Transform Child(Transform parent, string step)
+    {
+        int hash = step.LastIndexOf('#');
+        bool numbered = hash > 0;
+        int nth = numbered ? int.Parse(step.Substring(hash + 1)) : 0;
+        string name = numbered ? step.Substring(0, hash) : step;
+        Transform last = null;
+        foreach (Transform child in parent)
+        {
+            if (child.name != name || !child.gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+            if (!numbered)
+            {
+                last = child;
+            }
+            else if (nth == 0 || --nth == 0)
+            {
+                return child;
+            }
+        }
+        return last;
     }
 
     /// <summary>The text stand-in for the renderer: active objects with their label and input texts.</summary>
